Changing the consumer count or the prefetch stops at the first queue that fails. Every queue after it keeps its old consumers, and nothing records which queue broke. Closing the three priority channels has the same flaw: one failed close leaves the others open and none disposed.

One failure should not hold back the remaining queues or channels. Each failing queue should be logged by name, and the caller must still get an exception once everything has been tried: the original one for a single failure, an AggregateException for several. A requested cancellation should still stop the queue work at once.

ScaleConsumers and CancelAndRecreateConsumers both walk the registry with a plain foreach and await broker work inside it. Nothing in those loops catches anything, so the first exception leaves the method and the registrations not yet reached are skipped. The comment beside the factory call says as much: the tags added so far stay and the remaining registrations are not visited.

The registrations have no reason to depend on each other like that. Each has its own tag list, its own factory and its own queue. A factory that cannot start a consumer on one queue says little about the next one, yet today it decides whether the next one is scaled at all. The registry is a ConcurrentDictionary, whose enumeration order is not something to rely on, so which queues miss out is more or less accidental.

Take three registrations visited in the order A, B, C, each with one consumer and a desired count of 4, and let the second factory call for B throw. Under the present code A ends with 4 tags, B with 2 and C stays at 1, and the exception goes to the caller without saying that B was the queue concerned. With the new code A ends with 4, B with 2 and C with 4. B is logged by name with 2 consumers still registered, and the caller receives the same exception object, only later.

For the recreate path the effect is worse in kind. The method cancels a registration's consumers and starts the same number again, and it only logs newPrefetchCount, so the new prefetch is probably set on the channels by the caller beforehand and picked up by the consumers created here. If so, an early exit leaves the later queues running consumers with the old prefetch while the channel is configured for the new one. Carrying on to those queues is the useful behaviour there too.

I want one place that holds the policy, so I put the loop into a private ForEachRegistration that takes the per-registration work as a delegate. Both methods then hand over the body they already have. A try/catch written into each loop would do the same job, but it would mean two copies of the catch filter, the log call and the final throw, and they could drift apart. The delegate also covers the channelSelector call, so a registration whose channel cannot be resolved is treated like any other failing one.

Cancellation needs separate care. If the token has been cancelled, trying the remaining queues is pointless and would only produce a string of cancellation errors in the log. The catch therefore has a filter on cancellationToken.IsCancellationRequested, and in that state any exception passes straight through as it does now. I filter on the token and not on the exception type, because an OperationCanceledException can also come from a timeout inside the client library, and that is an ordinary failure of one queue.

What the caller gets matters as much as the loop. Swallowing the failures and only logging them would turn a failed scaling into an apparent success, so they have to be thrown at the end. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and its stack trace, so any catch that works today for a particular exception type keeps working. With two or more there is no honest way to pick one, and an AggregateException carries them all. That second case is a visible difference, since today only the first exception would ever surface.

The log entry is written at the moment of failure, not after the loop. That way it exists even if cancellation arrives afterwards and the collected list is never thrown. It gives the operation, the kind label, the queue name and the number of tags still registered. The last figure is useful because a queue that fails part way is left with whatever it has at that point. I do not try to repair that queue inside the same call: retrying straight after a failure is a different policy, and a later ScaleConsumers call compares the desired count with the recorded tags and can make up the difference.

DisposeChannels has the same weakness in a smaller form. It awaits three closes in a row and then disposes all three channels. If the close of channelMed throws, channelHigh is never closed and none of the three is disposed, not even channelLow, which closed cleanly. Under the new code channelHigh is still closed, all three get their Dispose call, and the exception from channelMed is then thrown to the caller.

I keep the order of that method: every close first, in the order low, medium, high, and only then the disposals. Merging the two steps into one pass per channel would be shorter, but it changes a sequence that the existing comment states on purpose. The disposals get their own catch, because disposing a channel whose close has just failed is exactly when a second exception is likely. Both loops feed one list, so a channel that fails twice gives an AggregateException with two entries.

Both the event handler and the RPC handler await ScaleConsumers and DisposeChannels, and the event handler also awaits CancelAndRecreateConsumers. The signatures and return types stay as they are, so those calls need no change. I still have to check whether either handler catches a specific exception type around them, since an AggregateException would pass such a catch by. Two comments become false with the new behaviour, the one at the factory call and the one on closing the channels, and both have to be rewritten.

A test should register several queues with one failing factory and assert that every other queue reaches its desired count and that the very same exception instance comes out. A second case with two failing factories should expect an AggregateException with two inner exceptions. A third should cancel the token inside a factory that then throws, and assert that no further factory is called. For the channels, a close that throws on the middle one should still lead to a close of the last and a Dispose on all three.

@@ -11,6 +11,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace jalridex.mdss.eventbus.common;
 
@@ -40,7 +41,7 @@
         string consumerKindLabel,
         CancellationToken cancellationToken)
     {
-        foreach (var (_, registration) in registry)
+        await ForEachRegistration(registry, "scale", consumerKindLabel, async registration =>
         {
             var desiredCount = desiredCountForPriority(registration.Priority);
             var currentCount = registration.ConsumerTags.Count;
@@ -53,7 +54,7 @@
                 for (var i = 0; i < desiredCount - currentCount; i++)
                 {
                     // A tag is recorded only once its consumer exists; if the factory throws, the
-                    // tags added so far stay and the remaining registrations are not visited.
+                    // tags added so far stay and the next registration is tried.
                     var newTag = await registration.ConsumerFactory(channel, cancellationToken);
                     registration.ConsumerTags.Add(newTag);
                 }
@@ -74,12 +75,12 @@
                 Serilog.Log.Information("({LibraryName}) Scaled down {Kind} consumers for {Queue}: {Old} -> {New}",
                     LoggerName.EventBusProcessor, consumerKindLabel, registration.QueueName, currentCount, desiredCount);
             }
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Cancels a registration's consumers and re-registers the same count on the same
-    /// channel.
+    /// channel. A registration that fails part way keeps the consumers it has at that point.
     /// </summary>
     internal static async Task CancelAndRecreateConsumers(
         ConcurrentDictionary<string, ConsumerRegistration> registry,
@@ -88,7 +89,7 @@
         ushort newPrefetchCount,
         CancellationToken cancellationToken)
     {
-        foreach (var (_, registration) in registry)
+        await ForEachRegistration(registry, "recreate", consumerKindLabel, async registration =>
         {
             var channel = channelSelector(registration.Priority);
             var consumerCount = registration.ConsumerTags.Count;
@@ -107,7 +108,45 @@
             // newPrefetchCount is only logged; this method changes no channel setting itself.
             Serilog.Log.Information("({LibraryName}) Recreated {Count} {Kind} consumers for {Queue} with new prefetch {Prefetch}",
                 LoggerName.EventBusProcessor, consumerCount, consumerKindLabel, registration.QueueName, newPrefetchCount);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the action for every registration. A failure is logged and does not keep the other
+    /// registrations from being visited; it is thrown once all of them have been tried.
+    /// </summary>
+    private static async Task ForEachRegistration(
+        ConcurrentDictionary<string, ConsumerRegistration> registry,
+        string operation,
+        string consumerKindLabel,
+        Func<ConsumerRegistration, Task> action,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var (_, registration) in registry)
+        {
+            try
+            {
+                await action(registration);
+            }
+            // Once cancellation is requested, the exception passes through and ends the loop.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Serilog.Log.Error(ex, "({LibraryName}) Failed to {Operation} {Kind} consumers for {Queue}, {Count} still registered",
+                    LoggerName.EventBusProcessor, operation, consumerKindLabel, registration.QueueName, registration.ConsumerTags.Count);
+                failures.Add(ex);
+            }
         }
+        ThrowFailures(failures, $"Failed to {operation} {consumerKindLabel} consumers for {failures.Count} queues.");
+    }
+
+    private static void ThrowFailures(List<Exception> failures, string message)
+    {
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(message, failures);
     }
 
     internal static Task OnChannelShutdown(object? sender, ShutdownEventArgs e, string channelLabel)
@@ -149,14 +188,33 @@
 
     internal static async ValueTask DisposeChannels(IChannel channelLow, IChannel channelMed, IChannel channelHigh)
     {
-        // All three channels are closed before any is disposed; if one close throws, the channels
-        // after it are neither closed nor disposed.
-        await channelLow.CloseAsync();
-        await channelMed.CloseAsync();
-        await channelHigh.CloseAsync();
-
-        channelLow.Dispose();
-        channelMed.Dispose();
-        channelHigh.Dispose();
+        // All three channels are closed before any is disposed; if one close or dispose throws,
+        // the other channels are still closed and disposed before the failure is thrown.
+        var channels = new[] { channelLow, channelMed, channelHigh };
+        var failures = new List<Exception>();
+        foreach (var channel in channels)
+        {
+            try
+            {
+                await channel.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        foreach (var channel in channels)
+        {
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        ThrowFailures(failures, "Failed to close or dispose the consumer channels.");
     }
 }
